The like and cheer buttons each spell out their own overlay handling for the same three situations: cooldown running, button ready, action not allowed. The copies have drifted apart. A click plays the overlay with whatever duration an earlier call left on it, and only the like click turns a frozen overlay back on before playing it. Both buttons should follow the same rules in one place. A click should always show the full click cooldown, and an overlay that runs should always be enabled. What EnableLiked shows, the server messages and the like count must stay as they are.

The two buttons have the same need. Each has a TweenFilledSprite overlay that is either running for a cooldown, hidden because the button is ready, or frozen because the action is not allowed. Today those three situations are written out by hand in EnableLiked, once for m_btnLiked and once for m_btnMessage, and partly again in OnClickLiked, OnClickMessage, FinishLiked and FinishMessage. Nothing ties the copies together, so they can differ without anyone meaning them to.

They already do differ. OnClickLiked sets enabled to true before it calls Reset and Play. OnClickMessage calls only SetActive, Reset and Play, and so do both cooldown branches of EnableLiked. Freezing sets enabled to false on either overlay, so a cheer overlay that was frozen and later has to run depends on Play to switch the component back on. TweenFilledSprite probably does that, but the like click does not rely on it, and I see no reason for the cheer button to be different.

The second weakness is the duration. When EnableLiked finds a cooldown left, it writes the remaining time into the overlay's duration. The click handlers never write a duration at all. They play whatever is there, trusting that the hidden branch of EnableLiked, FinishLiked or FinishMessage has put LikedClickCD or LikedMessageCD back beforehand. A value needed at the click is thus prepared somewhere else, some time earlier.

In the usual order of events that works, and I do not claim that players see a wrong overlay now. EnableLiked prepares the value when no cooldown is left, and the finish handlers restore it after a run. But the correctness of a click rests on one of those having happened since the last partial run. The frozen branches do not restore the duration either, so an overlay can sit there with an old partial value until some other branch corrects it.

A concrete case shows the difference. Suppose the cheer overlay's duration holds 3 because EnableLiked last found three seconds left, and a click reaches OnClickMessage before FinishMessage has restored the value. Under the present lines the overlay plays for 3 seconds. Under the new lines the click passes LikedMessageCD itself, so the overlay plays for the full cheer cooldown whatever was stored before.

The ordinary case comes out the same. If EnableLiked(true) runs with likes remaining and GetCurrentLikeCD gives 2.5, the present code activates the overlay, resets it, plays it forward and gives it a duration of 2.5. The new code does the same with the same number, and also sets enabled. If the value is 0, the overlay is hidden in both versions. If no likes remain, it is visible, reset and disabled in both.

So I want one method that chooses the state from two facts, whether the action is allowed and how much cooldown is left. ShowOverlay does that, with RunOverlay and FreezeOverlay doing the work for the two visible states. Permission has to be tested first. The present code freezes an exhausted like button even when gtLikeCD is not zero, and reversing the order would let a cooldown play over a button that has nothing left to give.

RunOverlay takes the cooldown as an argument and is the only place that writes a duration. This removes the need to prepare the hidden overlay for the next click, which is why the ready state is now just SetActive(false). The alternative is to keep the preparation and add a matching line in the click handlers, but then the same value would be written in two places and the reader would have to work out which one counts.

Inside RunOverlay I set the duration before Reset and Play, while EnableLiked now sets it after Play. Both happen in the same call, so no frame passes between them. Having the length in place before the tween starts is the easier order to trust. It is still worth confirming in TweenFilledSprite that Reset and Play do not treat an earlier assignment differently. I expect they do not, because a click today plays with a duration that was set well before.

Freezing has two orders at present. The like branch of EnableLiked activates the object first and then resets and disables it, while the cheer branch and FinishLiked reset and disable first and activate last. I keep the second order for both, since the tween is then already disabled when the object becomes active. The final state is the same: visible, at its start and not moving.

FinishLiked fits the same method. It runs when there is no cooldown left to show, so passing 0f gives exactly its two present outcomes, hidden while likes remain and frozen otherwise. FinishMessage is different, because it hides the overlay without looking at m_MyPosition. I leave it that way by passing true as the permission. Adding a position check there would change what a member sees after a cheer cooldown, and nobody is asking for that.

A few things must not move. The null checks in the click and finish handlers stay where they are, and EnableLiked goes on without them, so a missing reference behaves as before. LikedCount still goes up only inside the condition that also starts the like overlay. The cheer cooldown is still read only for a Leader or ViceLeader; for anyone else I pass zero, which is never used because the permission test comes first. The comparison with zero stays as != 0 and does not become a greater-than test, so any other value GetCurrentLikeCD may return is treated as it is now.

One visible side effect remains. A hidden overlay used to carry the full cooldown in its duration, and now it keeps the value of its last run. Nothing in the methods I am touching reads it in that state. A prefab hook that plays the overlay directly, without going through the click handlers, would notice, and that should be checked in the scene, though I think it is unlikely. CatWalkPKUI_Control only calls EnableLiked with true or false, so its calls keep their meaning.

A test, or a manual pass in the scene, should pin down each state for each button: a remaining cooldown gives an active, enabled overlay with that duration, zero gives a hidden one, and not allowed gives an active, disabled one even with a cooldown left. The most useful case sets the duration to 3 and disables the overlay, then triggers each click handler and expects an enabled overlay with the full click cooldown. A last check is that FinishLiked freezes the overlay when the final like has been used, and hides it otherwise.

@@ -1,6 +1,7 @@
 /*
  * Runs the like and cheer buttons in a cat-walk battle. Each button has a TweenFilledSprite
- * overlay that plays while a cooldown runs and is frozen in place when the action is not allowed.
+ * overlay that plays while a cooldown runs, is hidden when the button is ready and is frozen in
+ * place when the action is not allowed. ShowOverlay chooses between these three states.
  * Clicks send like or call messages to the server and record the click time in CatWalkBattleData.
  * A server call notice shows a message box for five seconds.
  */
@@ -17,6 +18,8 @@
 public class CatWalkPKUI_Liked : NetMonoBehaviour
 {
     [SerializeField] TweenAlpha m_tweenMsgBox = null;
+    // Cooldown overlays. RunOverlay sets the duration for every run, so the value left on a hidden
+    // or frozen overlay has no meaning.
     [SerializeField] TweenFilledSprite m_btnLiked = null;
     [SerializeField] TweenFilledSprite m_btnMessage = null;
     [SerializeField] GameObject m_objLiked = null;
@@ -40,64 +43,60 @@
             // A non-zero value is the cooldown still left, and it becomes the overlay's duration
             // so the fill ends when the cooldown does.
             float gtLikeCD = CatWalkBattleData.GetCurrentLikeCD();
-            if (CatWalkBattleData.HasLikeCount == true)
-            {
-                if (gtLikeCD != 0)
-                {
-                    this.m_btnLiked.gameObject.SetActive(true);
-                    this.m_btnLiked.Reset();
-                    this.m_btnLiked.Play(true);
-                    this.m_btnLiked.duration = gtLikeCD;
-                }
-                else
-                {
-                    this.m_btnLiked.gameObject.SetActive(false);
-                    // With no cooldown left, the overlay is hidden and its duration goes back to
-                    // the full click cooldown for the next click.
-                    this.m_btnLiked.duration = CatWalkBattleData.LikedClickCD;
-                }
-            }
-            else
-            {
-                // With no likes left, the overlay is reset to its start and disabled, so it stays
-                // visible and frozen over the button.
-                this.m_btnLiked.gameObject.SetActive(true);
-
-                this.m_btnLiked.Reset();
-                this.m_btnLiked.enabled = false;
-            }
+            // With no likes left, the overlay is frozen whatever the cooldown is.
+            this.ShowOverlay(this.m_btnLiked, CatWalkBattleData.HasLikeCount, gtLikeCD);
 
             // Only ViceLeader and Leader may cheer; everyone else gets a frozen overlay over the
             // cheer button.
-            if (MyDanceGroupData.m_MyPosition == (byte)PositionLev.Leader || MyDanceGroupData.m_MyPosition == (byte)PositionLev.ViceLeader)
-            {
-                float gtMessageCD = CatWalkBattleData.GetCurrentMessageCD();
-                if (gtMessageCD != 0)
-                {
-                    this.m_btnMessage.gameObject.SetActive(true);
-                    this.m_btnMessage.Reset();
-                    this.m_btnMessage.Play(true);
-                    this.m_btnMessage.duration = gtMessageCD;
-                }
-                else
-                {
-                    this.m_btnMessage.gameObject.SetActive(false);
-                    this.m_btnMessage.duration = CatWalkBattleData.LikedMessageCD;
-                }
-            }
-            else
-            {
-                // Same frozen overlay as for an exhausted like count, covering the cheer button.
-                this.m_btnMessage.Reset();
-                this.m_btnMessage.enabled = false;
-                this.m_btnMessage.gameObject.SetActive(true);
-            }
+            bool isCallAllowed = MyDanceGroupData.m_MyPosition == (byte)PositionLev.Leader || MyDanceGroupData.m_MyPosition == (byte)PositionLev.ViceLeader;
+            float gtMessageCD = isCallAllowed ? CatWalkBattleData.GetCurrentMessageCD() : 0f;
+            this.ShowOverlay(this.m_btnMessage, isCallAllowed, gtMessageCD);
         }
         else
         {
             this.m_objLiked.SetActive(false);
             this.m_objMessage.SetActive(false);
         }
+    }
+
+    // Puts a button's overlay into one of its three states. Permission is tested first, so an
+    // action that is not allowed stays frozen even while a cooldown is left.
+    private void ShowOverlay(TweenFilledSprite overlay, bool isAllowed, float cooldown)
+    {
+        if (isAllowed == false)
+        {
+            this.FreezeOverlay(overlay);
+        }
+        else if (cooldown != 0)
+        {
+            this.RunOverlay(overlay, cooldown);
+        }
+        else
+        {
+            // The button is ready, so nothing covers it.
+            overlay.gameObject.SetActive(false);
+        }
+    }
+
+    // Plays the overlay from its start, so that the fill ends after the given cooldown.
+    private void RunOverlay(TweenFilledSprite overlay, float cooldown)
+    {
+        overlay.gameObject.SetActive(true);
+
+        // FreezeOverlay disables the tween, so it is enabled again before every run.
+        overlay.enabled = true;
+        overlay.duration = cooldown;
+        overlay.Reset();
+        overlay.Play(true);
+    }
+
+    // Resets the overlay to its start and disables it, so it stays visible and frozen over the
+    // button.
+    private void FreezeOverlay(TweenFilledSprite overlay)
+    {
+        overlay.Reset();
+        overlay.enabled = false;
+        overlay.gameObject.SetActive(true);
     }
 
     private void OnMsgBeCallMessage(GameMsgBase msg)
@@ -135,11 +134,7 @@
         // like message is sent in either case.
         if (this.m_btnLiked != null && CatWalkBattleData.HasLikeCount == true)
         {
-            this.m_btnLiked.gameObject.SetActive(true);
-
-            this.m_btnLiked.enabled = true;
-            this.m_btnLiked.Reset();
-            this.m_btnLiked.Play(true);
+            this.RunOverlay(this.m_btnLiked, CatWalkBattleData.LikedClickCD);
 
             CatWalkBattleData.LikedCount++;
         }
@@ -159,9 +154,7 @@
     {
         if (this.m_btnMessage != null)
         {
-            this.m_btnMessage.gameObject.SetActive(true);
-            this.m_btnMessage.Reset();
-            this.m_btnMessage.Play(true);
+            this.RunOverlay(this.m_btnMessage, CatWalkBattleData.LikedMessageCD);
         }
 
         GameMsg_C2S_TShow_Called gtNetmsq = new GameMsg_C2S_TShow_Called();
@@ -174,19 +167,9 @@
     {
         if (this.m_btnLiked != null)
         {
-            // With likes remaining, the overlay is hidden and armed with the full cooldown.
-            // Otherwise it is reset and frozen over the button.
-            if (CatWalkBattleData.HasLikeCount == true)
-            {
-                this.m_btnLiked.duration = CatWalkBattleData.LikedClickCD;
-                this.m_btnLiked.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.m_btnLiked.Reset();
-                this.m_btnLiked.enabled = false;
-                this.m_btnLiked.gameObject.SetActive(true);
-            }
+            // The cooldown is over. With likes remaining, the overlay is hidden. Otherwise it is
+            // frozen over the button.
+            this.ShowOverlay(this.m_btnLiked, CatWalkBattleData.HasLikeCount, 0f);
         }
     }
 
@@ -194,9 +177,8 @@
     {
         if (this.m_btnMessage != null)
         {
-            // Restores the full cheer cooldown for the next run and hides the overlay.
-            this.m_btnMessage.duration = CatWalkBattleData.LikedMessageCD;
-            this.m_btnMessage.gameObject.SetActive(false);
+            // The cooldown is over, and the overlay is hidden without looking at the position.
+            this.ShowOverlay(this.m_btnMessage, true, 0f);
         }
     }
 }
